Hand ranks on localized labels can come out half translated. When a language keeps an English rank name, or part of one, inside its own text, that text is treated as English again and a shorter rank inside it gets swapped. A language that leaves "Straight Flush" as it is but has its own word for "Straight" ends up with a mix of the two on the paytable or banner. Each hand rank in a label, including the 4-card ones, should show exactly the text the language supplies for it. Highest/lowest, 3-card ranges, pays and betting titles should keep working as they do now.

ReplaceSelectedLocalizationsInText puts the label text into one StringBuilder and lets each enabled group call Replace on it. The comment there says it plainly: each group works on the output of the groups before it. The same is true inside LocalizeHandRanks, where ten Replace calls follow one another on the same builder. So every phrase after the first is searched for in a mixture of original English and text that has already been localized.

The existing order guards against one half of the problem. "Straight Flush" is replaced before "Flush" and "Straight", so the English phrase is found while it is still whole. What the order cannot do is protect the result. If the localized text for "Straight Flush" itself contains the word "Flush" or "Straight", the later calls find that word and replace it again. Poker terms are often left in English in other languages, so this is a realistic situation, although the strings LocalizationHelper really returns per language still have to be checked.

Take a language that returns "Straight Flush" unchanged, "Flush" unchanged, and "Straße" for "Straight". With the label "Straight Flush", the present code replaces the full name with itself, replaces "Flush" with itself, and then turns "Straight" into "Straße". The label reads "Straße Flush", which is not what the language supplies for that rank. Handled correctly it reads "Straight Flush", while a label that says only "Straight" still becomes "Straße".

The 4-card phrases have the same weakness across groups. Suppose "Straight Flush (4 Cards) " is localized as "Straight Flush (4 Karten) ". When the main-game group is enabled too, it then runs over that result, finds "Straight Flush" in it, and goes on to "Flush" and "Straight". Fixing only the main-game group would leave this path open, so both rank groups have to be treated together.

No reordering of the Replace calls can solve this. Putting the short names first breaks the English matching, which is exactly what the current comment warns about, and keeping the long names first exposes their output. The cause is that finding and substituting are interleaved. I want every rank to be found in the text as it came in, and the localized text to be written out without being looked at again.

So the two rank groups stop touching the builder and instead add pairs of English phrase and localized text to a list. ReplaceInOnePass then walks the incoming text from left to right. At each position it takes the first listed phrase that matches there, appends its localized text and jumps past the English phrase; if nothing matches, it copies one character and moves on. Because it reads from a copy of the text and only appends to the builder, its own output can never match anything within the pass.

I considered swapping each phrase for a marker character first and swapping the markers for localized text afterwards. That would keep the plain Replace calls, but it needs characters that can never occur in a label, and a TextMeshPro label may well use unusual characters for icon glyphs. A single pass has no such assumption. A regular expression with alternatives would also work, but it needs escaping for the parentheses in "(4 Cards)" and a lookup back to the localized text, which is more machinery than a short loop.

Order still matters, but for a narrower reason. Only phrases that start at the same position compete: "Straight Flush (4 Cards) ", "Straight Flush" and "Straight", or "Pair From 7 and Up " and "Pair". I keep the 4-card phrases ahead of the main-game ranks and "Straight Flush" ahead of "Straight", so the longest of these wins. "Royal Flush" and "Two Pair" no longer depend on their place in the list, since they begin before the "Flush" or "Pair" they contain and the pass steps over the whole name. The summary comment on the main ranks has to say this instead of the old rule.

A few details need to stay equal. StringBuilder.Replace compares ordinally and is case sensitive, so I compare with string.CompareOrdinal. A phrase running past the end of the label gives a non-zero result and simply does not match. If a localized text is null, Replace drops the phrase, and Append with a null string adds nothing, so that outcome is the same. The builder is still created from paytableText.text in the same way, and the trailing spaces and non-breaking spaces in the 4-card phrases remain part of what is matched.

There is one theoretical difference. In a text such as "Two Pair From 7 and Up " with both groups enabled, the present code takes the 4-card phrase out first and leaves "Two " in front of it, whereas a left-to-right pass takes "Two Pair". Neither reading is sensible for a paytable, so I do not add a special rule for it. When no rank group is enabled the list is empty and the pass copies the text through unchanged.

The highest/lowest, 3-card, pays and betting-title groups keep running as sequential replacements after the rank pass, in their present order. Their phrases, such as "Highest" or "MAIN GAME", are not words of the rank names, so the overlap that causes this problem does not arise between them and the English ranks. The public method keeps its name and signature, which matters because BannerMove fetches the component and calls it directly. The pass protects its output only within one call; a second call on a label that already holds localized text searches that text afresh.

A test should pin down the label "Straight Flush" with localized texts where the combined name stays English and "Straight" differs, and expect the combined text untouched. A second case should enable both rank groups with a 4-card text that contains "Straight Flush", and expect that text in full. A third, with several ranks on separate lines including a lone "Straight", "Flush" and "Pair", should show that the short names are still replaced wherever they stand by themselves.

@@ -1,11 +1,13 @@
 /*
  * Replaces known English phrases in a TextMeshPro label with localized text from
  * LocalizationHelper. Each Inspector boolean turns on one group of phrases.
- * ReplaceSelectedLocalizationsInText runs the enabled groups in a fixed order over one
- * StringBuilder and writes the label once. It runs on Start and can be called again from outside,
+ * ReplaceSelectedLocalizationsInText replaces the hand ranks in a single pass, runs the other
+ * enabled groups in a fixed order over the same StringBuilder and writes the label once.
+ * It runs on Start and can be called again from outside,
  * as BannerMove does before each new banner line scrolls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -46,13 +48,18 @@
             paytableText = GetComponent<TextMeshProUGUI>();
         }
 
-        // Each enabled group works on the output of the groups before it, and the label is
-        // assigned only once at the end.
+        // The label is assigned only once at the end.
         StringBuilder sb = new(paytableText.text);
 
-        // The 4-card phrases contain main-game ranks ("Straight Flush", "Pair"), so they go first.
-        if (LocalizeAdditional4CardHandRanks) { LocalizeExtra4CardRanks(sb); }
-        if (LocalizeMainGameHandRanks) { LocalizeHandRanks(sb); }
+        // A localized rank may keep English rank words, so both rank groups are replaced in one
+        // pass that never searches its own output. The 4-card phrases begin with main-game ranks
+        // ("Straight Flush", "Pair"), so they are listed first.
+        List<(string phrase, string localized)> ranks = new();
+        if (LocalizeAdditional4CardHandRanks) { AddExtra4CardRanks(ranks); }
+        if (LocalizeMainGameHandRanks) { AddHandRanks(ranks); }
+        ReplaceInOnePass(sb, ranks);
+
+        // Each of the remaining groups works on the output of the groups before it.
         if (LocalizeHighestAndLowest) { LocalizeHighestLowest(sb); }
         if (Localize3Card) { Localize3CardRanges(sb); }
         if (LocalizePays) { LocalizePaysText(sb); }
@@ -62,31 +69,29 @@
     }
 
     /// <summary>
-    /// Longer names go before the shorter names they contain: "Royal Flush" and "Straight Flush"
-    /// before "Flush", "Straight Flush" before "Straight", and "Two Pair" before "Pair". In reverse
-    /// order, "Straight Flush" would become "Straight" plus the localized Flush, so the combined
-    /// rank would never be matched.
+    /// "Straight Flush" goes before "Straight", because both match at the same position and the
+    /// phrase listed first is used.
     /// </summary>
-    private void LocalizeHandRanks(StringBuilder sb)
+    private void AddHandRanks(List<(string phrase, string localized)> ranks)
     {
-        sb.Replace("Royal Flush", LocalizationHelper.GetRoyalFlushLocalizedText());
-        sb.Replace("Straight Flush", LocalizationHelper.GetStraightFlushLocalizedText());
-        sb.Replace("Four of a Kind", LocalizationHelper.GetQuadsLocalizedText());
-        sb.Replace("Full House", LocalizationHelper.GetFullHouseLocalizedText());
-        sb.Replace("Flush", LocalizationHelper.GetFlushLocalizedText());
-        sb.Replace("Straight", LocalizationHelper.GetStraightLocalizedText());
-        sb.Replace("Three of a Kind", LocalizationHelper.GetThreesLocalizedText());
-        sb.Replace("Two Pair", LocalizationHelper.GetTwoPairLocalizedText());
-        sb.Replace("Pair", LocalizationHelper.GetPairLocalizedText());
-        sb.Replace("High Card", LocalizationHelper.GetHighCardLocalizedText());
+        ranks.Add(("Royal Flush", LocalizationHelper.GetRoyalFlushLocalizedText()));
+        ranks.Add(("Straight Flush", LocalizationHelper.GetStraightFlushLocalizedText()));
+        ranks.Add(("Four of a Kind", LocalizationHelper.GetQuadsLocalizedText()));
+        ranks.Add(("Full House", LocalizationHelper.GetFullHouseLocalizedText()));
+        ranks.Add(("Flush", LocalizationHelper.GetFlushLocalizedText()));
+        ranks.Add(("Straight", LocalizationHelper.GetStraightLocalizedText()));
+        ranks.Add(("Three of a Kind", LocalizationHelper.GetThreesLocalizedText()));
+        ranks.Add(("Two Pair", LocalizationHelper.GetTwoPairLocalizedText()));
+        ranks.Add(("Pair", LocalizationHelper.GetPairLocalizedText()));
+        ranks.Add(("High Card", LocalizationHelper.GetHighCardLocalizedText()));
     }
 
-    private void LocalizeExtra4CardRanks(StringBuilder sb)
+    private void AddExtra4CardRanks(List<(string phrase, string localized)> ranks)
     {
-        sb.Replace("Straight Flush (4 Cards) ", LocalizationHelper.GetStraightFlush4CardsLocalizedText());
-        sb.Replace("4 RED or\u00A0ANY\u00A04-card\u00A0combination of\u00A0Red\u00A0and\u00A0Blue", LocalizationHelper.Get4RedBlueCombinationLocalizedText());
-        sb.Replace("4 BLACK or ANY\u00A04-card\u00A0combination of\u00A0Black and Green", LocalizationHelper.Get4GreenBlackCombinationLocalizedText());
-        sb.Replace("Pair From 7 and Up ", LocalizationHelper.GetPairFrom7AndUpLocalizedText());
+        ranks.Add(("Straight Flush (4 Cards) ", LocalizationHelper.GetStraightFlush4CardsLocalizedText()));
+        ranks.Add(("4 RED or\u00A0ANY\u00A04-card\u00A0combination of\u00A0Red\u00A0and\u00A0Blue", LocalizationHelper.Get4RedBlueCombinationLocalizedText()));
+        ranks.Add(("4 BLACK or ANY\u00A04-card\u00A0combination of\u00A0Black and Green", LocalizationHelper.Get4GreenBlackCombinationLocalizedText()));
+        ranks.Add(("Pair From 7 and Up ", LocalizationHelper.GetPairFrom7AndUpLocalizedText()));
     }
     private void LocalizeHighestLowest(StringBuilder sb)
     {
@@ -122,4 +127,28 @@
         sb.Replace("4 CARD BONUS", LocalizationHelper.Get4CardBonusLocalizedText());
         sb.Replace("MAIN GAME", LocalizationHelper.GetMainGameLocalizedText());
     }
+
+    /// <summary>
+    /// Replaces the listed phrases from left to right in the text as it came in. Localized text is
+    /// only appended, never searched. Where several phrases match, the one listed first is used.
+    /// </summary>
+    private static void ReplaceInOnePass(StringBuilder sb, List<(string phrase, string localized)> replacements)
+    {
+        string source = sb.ToString();
+        sb.Clear();
+
+        int position = 0;
+        while (position < source.Length)
+        {
+            int match = replacements.FindIndex(r => string.CompareOrdinal(source, position, r.phrase, 0, r.phrase.Length) == 0);
+            if (match < 0)
+            {
+                sb.Append(source[position]);
+                position++;
+                continue;
+            }
+            sb.Append(replacements[match].localized);
+            position += replacements[match].phrase.Length;
+        }
+    }
 }
